A dashboard project argument can be a project name or a `VIEWID<n>` view reference, and the two get confused. A project whose name merely starts with "VIEWID", such as "ViewIdeas", fails with a number format error. The plain grouped count can land in the wrong project when a view's own project has a name that looks like a reference. Under some regional settings "ViewID12" is not recognised at all. Only the prefix followed by a whole number should count as a reference, in any letter case and culture, and each argument should be resolved just once. Unknown views should behave as they do today.

The project argument carries two meanings: it is either the name of a project or a reference to a view, written as "VIEWID" and a number. `GetProjectName` tells the two apart, and its test is weaker than the format it is meant to recognise. It upper-cases the argument, checks whether the result starts with "VIEWID", and from then on treats the argument as a reference. Whatever follows the prefix goes straight to `int.Parse`.

That goes wrong for an ordinary project whose name happens to begin with those letters. Take "ViewIdeas". Upper-cased it becomes "VIEWIDEAS", the prefix test passes, and `int.Parse` receives "eas" and throws a `FormatException`. The project is never opened, although its name is perfectly good. "VIEWID" on its own fails the same way on an empty string, and "VIEWID99999999999" fails with an `OverflowException`. In `GetCount` the call sits inside a `try`, so there the failure probably ends up as an empty widget, which is harder to diagnose than an exception.

The second problem is that resolution can happen twice. `GetCountGroupBy` overwrites its `ProjectName` with the resolved name and then calls `GetCountGroupByTop`, which resolves its own `ProjectName` again. For most names the second pass does nothing, but it assumes that a resolved name can never look like a reference, and nothing enforces that. Suppose view 12 belongs to a project called "VIEWID7", and view 7 exists and belongs to "Roads". The first pass turns "VIEWID12" into "VIEWID7" and the second turns that into "Roads". The grouped count then comes from the wrong project without any error.

The same argument given directly to `GetCountGroupByTop`, or to `GetData`, is resolved once and reaches "VIEWID7" as it should. So two widgets on the same view could disagree about which project they describe, depending only on whether one of them asks for a limit. That is the worst of the failures here, because the output looks valid.

The third weakness is culture. `ToUpper()` with no argument uses the current culture, and in Turkish a lower-case "i" becomes a dotted capital. "ViewID12" then becomes "VİEWID12", which does not start with "VIEWID", so the reference is taken for a project name and passed to `OpenProject` as it stands. The prefix is a fixed token and not text in anyone's language, so an ordinal comparison that ignores case is the right test. It also avoids the culture-sensitive overload of `StartsWith`.

For recognition I want one small function that answers a single question: is this a view reference, and if so, which view? `TryGetViewID` checks the prefix with `StringComparison.OrdinalIgnoreCase` and then uses `int.TryParse` on the rest. Only when both succeed does `GetProjectName` consult `WebViewsManager`. With "ViewIdeas" the parse of "eas" fails, the function returns false and the name comes back untouched. With "ViewID12" it yields 12 in any culture, and the lookup goes ahead as it does today.

I considered catching the `FormatException` around the existing parse. That would leave the overflow case to be caught separately and use exceptions for something that is a plain yes or no. It would also do nothing for the culture problem. A regular expression would work, but for a prefix and an integer it adds more to read than it saves.

The choice of number style deserves care. `int.Parse` on a bare string accepts surrounding white space and a leading sign, so "VIEWID 12" resolves view 12 today. Restricting the rest to digits would be tidier, but it would quietly break any saved widget that relies on that. I keep `NumberStyles.Integer`, which is the style the bare parse uses, and fix the culture to the invariant one so that signs are read the same way everywhere. That needs `System.Globalization`.

For the double resolution, the smallest cure is to drop the call in `GetCountGroupBy` and let `GetCountGroupByTop` do the work. That is necessary, but the pattern that led to the mistake would remain: `GetCountGroupByTop`, `GetData` and `GetCount` each overwrite their own parameter and then open the project, so after the first line `ProjectName` no longer means what the caller passed. I would rather tie resolution to the moment a project is opened. `OpenQueryEngine` takes the argument as received, resolves it, opens the project and returns the engine. The three query methods use it, and `GetCountGroupBy` simply forwards its argument with the limit of 0 it already passes.

With that arrangement the parameter keeps its original meaning throughout each of those methods, and forwarding it from one to another is safe. For the example above, "VIEWID12" reaches `GetCountGroupByTop` unchanged, resolves once to "VIEWID7", and that project is opened. The alternative of a private grouped method that takes an already resolved name would also work, but it would leave two kinds of string in circulation with nothing to tell them apart. The comment at the top of the file should state the rule and its reason, and it should mention that `GetPercentage` resolves its two arguments for itself, since it does not go through the new helper. Whether `Metrics` does any resolving of its own still has to be checked.

Some things should stay as they are. A well-formed reference to a view that does not exist still leaves the argument unchanged, so "VIEWID12" without a view 12 goes to `OpenProject` as a name. A null argument still throws a `NullReferenceException`, now from `StartsWith` where it used to come from `ToUpper`. `OpenProject` keeps its `false` argument, and each method keeps its query style and field IDs. The SQL provider in the program hands its calls on to this class with the arguments as given, and none of the public signatures move, so it needs no attention.

One ambiguity cannot be settled here. If a caller passes "VIEWID7" meaning a project of that name, and view 7 also exists, the view wins, as it does now. Nothing in the string says which was meant, and preferring the project could change the meaning of saved references. What does improve is that a name obtained from a view is never put through that guess again.

There is also a visible change for mistyped references. "VIEWID1O", with a letter O at the end, throws a `FormatException` today. From now on it is handled as a project name, and the failure, if there is no such project, probably comes from `OpenProject`. I think that is acceptable, because an unknown view already takes that route, and the error then concerns the project and not the shape of a number.

Tests should pin the boundary between the two meanings. "ViewIdeas", "VIEWID" and "VIEWID99999999999" should reach `OpenProject` as given, while "VIEWID12", "viewid12" and "VIEWID 12" should open the project of view 12. The lower-case form should be repeated with the current culture set to tr-TR. The most valuable case has view 12 in a project named "VIEWID7" with view 7 somewhere else: `GetCountGroupBy` and `GetCountGroupByTop` with a limit of 0 should both open "VIEWID7". A last case with an unknown view confirms that the fallback still holds.

@@ -1,14 +1,18 @@
 /*
  * Supplies dashboard widget data by running saved queries in session projects and returning XML in
  * the form of a Data element with Item children, each holding a Value and, for grouped results, a
- * Field label. Every public method first passes its project argument through GetProjectName, which
- * turns a "VIEWID<n>" reference into the name of that view's project and leaves anything else
- * unchanged. Queries run through MqQueryEngine with a query style chosen per method, and
+ * Field label. A project argument is either a project name or a "VIEWID<n>" reference, where n is a
+ * whole number; GetProjectName turns a reference to a known view into the name of that view's
+ * project and leaves anything else unchanged, including project names that merely begin with
+ * "VIEWID". Each argument is resolved exactly once, because a resolved name can itself look like a
+ * reference: OpenQueryEngine does it for the query methods, and GetPercentage does it for its own
+ * two arguments. Queries run through MqQueryEngine with a query style chosen per method, and
  * DashBoardQueryHelper turns the resulting DataSet into XML. Only GetCount catches errors; the
  * other methods let exceptions reach the caller.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MqUtilsNET;
 using System.Xml.Linq;
@@ -46,9 +50,7 @@
 
         public XElement GetCountGroupByTop(string ProjectName, int queryID, int groupByFieldID, int TopRecordsLimit, bool ShowOtherColumn)
         {
-            ProjectName = GetProjectName(ProjectName);
-
-            MqQueryEngine queryEngine = new MqQueryEngine(_session.OpenProject(ProjectName, false));
+            MqQueryEngine queryEngine = OpenQueryEngine(ProjectName);
             int[] fieldIDs = { groupByFieldID };
 
 
@@ -94,20 +96,17 @@
 
         public XElement GetCountGroupBy(string ProjectName, int QueryID, int GroupByFieldID)
         {
-            ProjectName = GetProjectName(ProjectName);
-
-            // Passing 0 as the limit returns every group with no Other item.
+            // Passing 0 as the limit returns every group with no Other item. The project argument
+            // is handed on as received, since GetCountGroupByTop resolves it.
             return GetCountGroupByTop(ProjectName, QueryID, GroupByFieldID, 0, false);
         }
 
         public XElement GetData(string ProjectName, int QueryID)
         {
 
-            ProjectName = GetProjectName(ProjectName);
-
             // A one-element array whose only field ID is 0.
             int[] fieldIDs = new int[1];
-            MqQueryEngine queryEngine = new MqQueryEngine(_session.OpenProject(ProjectName, false));
+            MqQueryEngine queryEngine = OpenQueryEngine(ProjectName);
 
             DataSet ds = queryEngine.GetQueryDataSet(QueryID, fieldIDs, QueryStyle.Count);
             return DashBoardQueryHelper.GetXMLFromDataSet(ds);
@@ -123,10 +122,8 @@
             try
             {
 
-                ProjectName = GetProjectName(ProjectName);
-
                 int[] fieldIDs = new int[1];
-                MqQueryEngine queryEngine = new MqQueryEngine(_session.OpenProject(ProjectName, false));
+                MqQueryEngine queryEngine = OpenQueryEngine(ProjectName);
 
                 ds = queryEngine.GetQueryDataSet(QueryID, fieldIDs, QueryStyle.SelectedCount);
             }
@@ -137,26 +134,52 @@
             return DashBoardQueryHelper.GetXMLFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Opens the project that a project name or view reference stands for and returns a query
+        /// engine on it. The argument is resolved here, so callers pass it on as they received it.
+        /// </summary>
+        private MqQueryEngine OpenQueryEngine(string projectNameOrView)
+        {
+            string projectName = GetProjectName(projectNameOrView);
+            return new MqQueryEngine(_session.OpenProject(projectName, false));
+        }
+
+        /// <summary>
+        /// Returns the name of the project behind a view reference, or the argument itself when it
+        /// is not a reference or the view is unknown. The result is a plain project name and must
+        /// not be passed through here again.
+        /// </summary>
         private string GetProjectName(string projectNameOrView)
         {
-            string projName = projectNameOrView;
-
-            // The prefix test ignores case, so "ViewID12" resolves view 12; int.Parse throws if
-            // the rest is not a number, and an unknown view leaves the argument unchanged.
-            if (projectNameOrView.ToUpper().StartsWith("VIEWID"))
+            int viewID;
+            if (!TryGetViewID(projectNameOrView, out viewID))
             {
-                int viewID = int.Parse(projectNameOrView.Substring("VIEWID".Length));
-                WebViewsManager webViewsManager = new WebViewsManager(_session);
-
-                WebView view = webViewsManager.GetView(viewID);
-                if (view != null)
-                {
-                    projName = view.Project.Name;
-                }
-
+                return projectNameOrView;
             }
 
-            return projName;
+            WebViewsManager webViewsManager = new WebViewsManager(_session);
+            WebView view = webViewsManager.GetView(viewID);
+
+            return view != null ? view.Project.Name : projectNameOrView;
+        }
+
+        /// <summary>
+        /// Tells whether the argument is the view prefix followed by a whole number. "ViewID12"
+        /// gives view 12 in every culture; "ViewIdeas" is an ordinary project name.
+        /// </summary>
+        private static bool TryGetViewID(string projectNameOrView, out int viewID)
+        {
+            const string prefix = "VIEWID";
+
+            viewID = 0;
+            if (!projectNameOrView.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // NumberStyles.Integer allows surrounding spaces, so "VIEWID 12" is a reference too.
+            string idText = projectNameOrView.Substring(prefix.Length);
+            return int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out viewID);
         }
 
     }
